On the Bar80 adjustment page, label texts come from the dictionary, so their length varies with the language, yet nothing checks that they fit the picture. A long translation near an edge is simply cut off, and its selection highlight with it. Every label should stay fully visible and as close as possible to its intended spot, even if it ends up slightly smaller or a little displaced. Only a text too long for the whole picture may still lose its end. The highlight must follow the text, and labels that fit today must look exactly as they do now.

The label loop measures each text in Arial at a size derived from the bitmap resolution, works out a left coordinate from the alignment, and draws there. For a centred label that is Left minus half the width, for a right-aligned one Left minus the full width, and otherwise Left itself. The vertical position is always Top. None of these results is compared with the canvas, so whatever falls outside the 450 by 190 picture is lost.

The anchors are fixed per label while the text is resolved through the dictionary. An anchor that suits a short word in one language can be wrong for a longer word in another. A right-aligned label near the left edge loses its beginning, which is the worst part to lose, and a left-aligned one near the right edge loses its end. The highlight rectangle uses the same coordinates and is cut in the same way.

Correcting the label data for every language isn't attractive, because the position belongs to the label and not to its translation. The drawing code is the one place that knows both the measured width and the canvas, so the fitting belongs there. It also leaves the label files as they are.

I see two remedies: set the text smaller or move it. Moving alone keeps the full size but can push the text over a neighbouring label or over the part of the drawing it describes. Shrinking alone keeps the anchor but becomes unreadable if it goes on without limit. So I shrink first, within a narrow range, and move only by what is left over. Even when shrinking doesn't suffice, the narrower text needs a shorter move.

Wrapping onto several lines would be a third way. It keeps the size but makes the label taller, and the extra lines would land on top of whatever is drawn below the label. I leave it out, since nothing in the label's position says how much room there is underneath.

The current size is 900 divided by the horizontal resolution, truncated, which gives 9 points at 96 dpi. I express the lower limit in the same way, as 700 over the resolution, which gives 7 at 96 dpi. A fixed limit of 7 points would be wrong on a denser bitmap: at 144 dpi the normal size is already 6, so nothing would ever shrink. With the scaled limit the range there runs from 6 down to 4.

Take a left-aligned label with Left 390 whose text measures 64.7 wide at 9 points. Today it starts at 390 and runs to about 454, so the last few pixels vanish. With the new rule 390 plus 64 exceeds 450, so the size drops to 8. If the text then measures 57.6, it ends at 447 and fits, and it is drawn at 390 in the smaller font without being moved.

Now take a right-aligned label with Left 50 and a text measuring 83.6 at 9 points. Today its left coordinate is 50 minus 83, or minus 33, and the opening letters are missing. If it measures 74.5 at 8 points and 65.4 at 7, neither fits at the anchor. It is therefore drawn at 7 points from coordinate 0, and it ends about 15 pixels to the right of its anchor, but it can be read from its first letter.

The comparison has to use the truncated width, because the alignment arithmetic does. A right-aligned label with Left 450 and a width of 60.7 gets the coordinate 390, and 390 plus 60 is exactly 450. Comparing with the untruncated width would report 450.7 and shrink a label that was deliberately placed flush with the edge. With truncation on both sides it counts as fitting and is drawn as before.

Vertically there is no reason to shrink, since a label normally only has to move up a little. With Top 180 and a measured height of 15.2, the text box reaches about 195 today; the new vertical position is 190 minus 15, or 175. A negative Top becomes 0. The measured box includes some padding around the glyphs, so a label sitting right at an edge may shift or shrink slightly even though its ink was still inside. I accept that, because the highlight fills the whole box and would be cut otherwise.

Two cases remain imperfect. A left-aligned label whose Left is itself negative can't fit at its anchor in any size, so it ends up in the smallest font at coordinate 0. A text wider than the entire picture at the smallest size also starts at 0 and still loses its end. Taking the minimum against the right edge first and the maximum against 0 afterwards guarantees that the beginning survives, which is the more useful half.

The alignment calculation is now needed both while choosing the font and while placing the text, so it moves into a helper of its own instead of being written twice. The highlight takes the same final coordinates and size as the text, so the two can't drift apart. The public signature of GetPictureEx stays the same, and callers that obtain this generator by name need no adjustment. The comments describing how labels are drawn need the new behaviour added.

A test should cover a fitting label for each alignment and check that its position and font size equal today's values, including the right-aligned label flush with 450. It should then check an overflow that shrinking alone cures, one that also needs a move, and one past the lower edge. Exact text widths depend on the installed fonts, so the assertions should measure the text themselves and compare against the canvas, not rely on fixed pixel numbers. A selected label that gets moved is worth a check too, so that the highlight is seen to stay behind its text.

@@ -4,7 +4,8 @@
  * 190 canvas, and the label set for that file is loaded and drawn. Labels are skipped for the
  * Assistant variant unless GetPictureEx asks for them. They are drawn from the dictionary-resolved
  * label text directly rather than through DrawLabel, so function labels and the font hook do not
- * apply here.
+ * apply here. A label that would leave the 450 by 190 canvas is set in a smaller font at its own
+ * anchor first; if that is not enough, it is moved inside.
  */
 using System;
 using System.IO;
@@ -25,6 +26,18 @@
         /// choice and whether labels are suppressed.
         /// </summary>
         protected String pictureType;
+
+        /// <summary>
+        /// Divided by the resolution this gives the normal point size of the labels, the same as in
+        /// the base class: 9 at 96 dpi.
+        /// </summary>
+        private const int normalLabelSize = 900;
+
+        /// <summary>
+        /// Divided by the resolution this gives the smallest point size a label is reduced to: 7 at
+        /// 96 dpi.
+        /// </summary>
+        private const int smallestLabelSize = 700;
 
         /// <summary>
         /// Constructor
@@ -50,7 +63,8 @@
         }
 
         /// <summary>
-        /// Public so that callers can ask for labels even on the assistant variant.
+        /// Public so that callers can ask for labels even on the assistant variant. Labels that
+        /// would be cut off at the edge of the picture are fitted into it.
         /// </summary>
         public Bitmap GetPictureEx(String selectedItem, bool withLabels)
         {
@@ -77,32 +91,19 @@
                 SolidBrush brs = new SolidBrush(Color.Black);
                 foreach (PictureLabelInfo lbl in picInfos.Items)
                 {
-                    SizeF size;
-                    int x = 0;
-                    // Same DPI-based point size as the base class, recomputed for each label: 9 at
-                    // 96 dpi.
-                    int emSize = (int)(900 / generatedPic.HorizontalResolution);
-                    Font f = new Font("Arial", emSize, FontStyle.Regular);
-                    size = graph.MeasureString(lbl.Text, f);
-                    switch (lbl.TextAlign)
-                    {
-                        case PictureLabelInfo.LabelAlignment.center:
-                            x = lbl.Left - ((int)size.Width) / 2;
-                            break;
-                        case PictureLabelInfo.LabelAlignment.right:
-                            x = lbl.Left - ((int)size.Width);
-                            break;
-                        default:
-                            x = lbl.Left;
-                            break;
-                    }
+                    Font f = CreateLabelFont(graph, lbl, generatedPic.HorizontalResolution);
+                    SizeF size = graph.MeasureString(lbl.Text, f);
+                    // Move inside whatever still crosses an edge. The left and upper edges win, so
+                    // the beginning of a text that is too long for the picture stays readable.
+                    int x = Math.Max(0, Math.Min(GetLabelLeft(lbl, size), standardPictureWidth - (int)size.Width));
+                    float y = Math.Max(0, Math.Min(lbl.Top, standardPictureHeight - (int)size.Height));
                     if (lbl.ID == selectedItem && selectedItem != "")
                     {
-                        graph.FillRectangle(new SolidBrush(colSelect), x, lbl.Top, size.Width, size.Height);
+                        graph.FillRectangle(new SolidBrush(colSelect), x, y, size.Width, size.Height);
                     }
                     // lbl.Text holds the text set by loadPicInfo, drawn in the same font it was
                     // measured with.
-                    graph.DrawString(lbl.Text, f, brs, x, lbl.Top);
+                    graph.DrawString(lbl.Text, f, brs, x, y);
                     f.Dispose();
                 }
             }
@@ -120,6 +121,50 @@
             get { return picInfoFound == 2; }
         }
 
+        /// <summary>
+        /// Creates the font for a label: the normal size if the text fits at its anchor, otherwise
+        /// the largest smaller size that fits, but never below the smallest size.
+        /// </summary>
+        private Font CreateLabelFont(Graphics graph, PictureLabelInfo lbl, float resolution)
+        {
+            int emSize = (int)(normalLabelSize / resolution);
+            int minSize = (int)(smallestLabelSize / resolution);
+            Font f = new Font("Arial", emSize, FontStyle.Regular);
+            while (emSize > minSize && !FitsAtAnchor(lbl, graph.MeasureString(lbl.Text, f)))
+            {
+                f.Dispose();
+                emSize--;
+                f = new Font("Arial", emSize, FontStyle.Regular);
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// True if a label of the given size stays between the left and right edge without a move.
+        /// </summary>
+        private bool FitsAtAnchor(PictureLabelInfo lbl, SizeF size)
+        {
+            // Truncated like in GetLabelLeft, so a label flush with the right edge still fits.
+            int x = GetLabelLeft(lbl, size);
+            return x >= 0 && x + (int)size.Width <= standardPictureWidth;
+        }
+
+        /// <summary>
+        /// Left coordinate of a label of the given size according to its anchor and alignment.
+        /// </summary>
+        private int GetLabelLeft(PictureLabelInfo lbl, SizeF size)
+        {
+            switch (lbl.TextAlign)
+            {
+                case PictureLabelInfo.LabelAlignment.center:
+                    return lbl.Left - ((int)size.Width) / 2;
+                case PictureLabelInfo.LabelAlignment.right:
+                    return lbl.Left - ((int)size.Width);
+                default:
+                    return lbl.Left;
+            }
+        }
+
 
     }
 
